When something goes wrong in the rollup editor, the user is told nothing or gets an unhelpful exception. A failed evaluation, or one with no configuration loaded, is silent; so is a refused save, and a function toggle with an unknown name. A function the rollup has no slot for throws out of the editor, and loading another kind of rule ends in a null reference. Tell the user what failed and why, clear preview values after a failed evaluation, let one unsupported function not stop the rest, and reject a wrong rule with a clear argument error before the editor's state changes.

I start from what each failure looks like to the person at the editor. In EvalBtn_Click, an exception from Evaluate goes to ANTrace.TraceDetail and stops there. The click is recorded in telemetry and the handler returns, so the user sees a button that appears to do nothing. If SearchCriteria is null, the whole evaluation is skipped and the result on screen is the same silence. Two quite different situations cannot be told apart.

Swallowing the exception has a good reason, which the comment states: a failed preview must never close the editor. I keep that. What is missing is the other half, passing the reason on. So the handler collects an error text, either a fixed sentence for the missing view model or one that includes the exception's own message, and shows it at the end. The trace call stays, since the full exception is still worth more to support than a single sentence.

The order matters here. Telemetry is meant to be recorded on every click, and a message box blocks until it is dismissed. If I showed the error inside the catch, the telemetry would wait for the user to press OK. Holding the text in a local and showing it after TraceUserActionData keeps the recording tied to the click itself.

A failed evaluation may also stop partway, and I cannot rule out that some values are then filled in and others are not. Values beside an error message invite the wrong reading, so I call ClearEvaluationValues in the catch. The configuration change handler already makes that same call when results become stale, so it is the established way to empty the preview.

To take a concrete case, suppose Evaluate throws an InvalidOperationException whose message is "No elements found". Today that text reaches only the trace, and the user gets no response. With the new lines the preview is cleared, the telemetry is recorded, and the user reads "The rollup could not be evaluated: No elements found".

Load has a different fault. It casts with "as Rollup" and then uses the result without checking it, and it does so after the view model has been created, subscribed to and published. A rule of another type therefore fails with a NullReferenceException at the first function in the list, and by then the editor already holds the new view model. The exception names neither the argument nor the type that was wrong.

I move the cast to the front and throw an ArgumentException that names the actual type and the analysisRule parameter. A message box would be the wrong tool, because handing this editor a rule that is not a Rollup is a mistake in the calling code, not something a user can correct. Returning quietly would only add another silent failure. Because the check comes before CreateRollupCriteriaViewModel, a rejected rule leaves SearchCriteria as it was. One narrow difference follows: a rule of the wrong type with an empty function list gets through today and will now be refused, which I think is right for this editor.

The loop in Load has a second weakness, which its comment admits: FunctionsEnabled must have a slot for every value in FunctionList. If it does not, the assignment throws in the middle. With three functions where the second has no slot, the first is set, the second throws, and the third is never reached, although the view model is already live. Under the new lines the first and third are both set, and a single message names the second.

I considered checking the index against the size of FunctionsEnabled instead of catching an exception. These lines only establish that it can be indexed by an integer, not whether it is an array or some kind of list, so I would rather not lean on a Length or Count that may not be there. A small helper, TrySetFunctionEnabled, makes the assignment and catches IndexOutOfRangeException and ArgumentOutOfRangeException, the two ways those collections report a bad index. It catches nothing broader, so an unrelated fault still surfaces.

The configuration change handler shares the problem. Enum.TryParse accepts numeric text as well as member names, so a FunctionName of "99" parses successfully to the value 99 and is used as an index. If there is no such slot, the exception leaves the handler and RaiseConfigurationChanged is never reached, so the parent view is not told of the change. A name that does not parse at all is dropped without a word, leaving the user to believe the toggle took effect.

With the new lines both cases end the same way. For "99" without a slot, the helper returns false, the name is remembered, RaiseConfigurationChanged runs, and then the user sees "The rollup does not support these functions, so their selection was not applied: 99". I put the message after the raise for the same reason as with telemetry: the parent should not wait on a dialog. It still has to be checked that the view model does not deliberately send names that are not functions, because those would now produce a message.

Save returns false when either the rule or SearchCriteria is null, and the comment says this keeps the editor open. From the user's side the window simply refuses to close. I keep the false result, since the caller depends on it, and say first that the rollup was not saved because its configuration is not loaded. The parent probably does not show its own message in that case, but that is worth confirming so the user does not get two.

All the messages to the user go through one method, ShowError, which uses the standard WPF message box. Another option is a bindable error property shown within the editor, but that needs markup to display it, and until the markup existed the failures would remain silent. I make the method internal and virtual so that a test can override it and collect the text, because a real modal box would hang an automated run. The other additions stay private.

Tests should pin down each path with such an override. A throwing Evaluate should give one message containing the exception text and cleared values, and a click before Load should give the message about nothing being loaded. Loading a rule that is not a Rollup should throw ArgumentException and leave SearchCriteria unchanged. A function without a slot should leave the other functions set, and a toggle named "99" should still raise the configuration change. A valid toggle in either letter case, and a successful save, should produce no message at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 using OSIsoft.AF.UI.WPF;
@@ -38,7 +40,20 @@
             _builder = builder;
         }
 
+        private const string UnsupportedFunctionsMessage =
+            "The rollup does not support these functions, so their selection was not applied: {0}";
+
         private RollupViewModelBuilder _builder;
+
+        /// <summary>
+        /// Tells the user about a problem in the editor. The call returns once the message is
+        /// dismissed. It is virtual so that tests can capture the message without opening a dialog.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        internal virtual void ShowError(string message)
+        {
+            MessageBox.Show(message, "Rollup", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// Holds the available search criteria.
@@ -63,9 +78,15 @@
         /// <param name="e"></param>
         internal void EvalBtn_Click(object sender, RoutedEventArgs e)
         {
+            string error = null;
+
             // Evaluation runs only after Load has created a view model. Any exception is traced
-            // and swallowed so a failed preview never closes the editor.
-            if (SearchCriteria != null)
+            // and turned into a message, so a failed preview never closes the editor.
+            if (SearchCriteria == null)
+            {
+                error = "There is nothing to evaluate because the rollup configuration is not loaded.";
+            }
+            else
             {
                 try
                 {
@@ -74,15 +95,22 @@
                 catch (Exception exception)
                 {
                     ANTrace.TraceDetail(exception);
+                    // Values left by a failed evaluation must not be mistaken for a result.
+                    SearchCriteria.ClearEvaluationValues();
+                    error = string.Format(
+                        CultureInfo.CurrentCulture, "The rollup could not be evaluated: {0}", exception.Message);
                 }
             }
 
             // Telemetry is recorded on every click, even when there was no view model or the
-            // evaluation failed.
+            // evaluation failed. It comes before the message, which waits for the user.
             ANTelemetryTrace.TraceUserActionData(
                 RollupTraceAction.RollupEditor_Evaluate_Click.ToString(),
                 RollupTraceActionSource.ConfigurationUI_Button.ToString(),
                 null);
+
+            if (error != null)
+                ShowError(error);
         }
 
         /// <summary>
@@ -98,6 +126,18 @@
             // value.
             if (analysisRule != null && effectiveTarget != null)
             {
+                // The type is checked first, so a rule of another kind leaves the editor as it was.
+                var rollup = analysisRule as Rollup; //AN-59 Display only rollup functions
+                if (rollup == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The rollup editor cannot load an analysis rule of type {0}.",
+                            analysisRule.GetType().FullName),
+                        "analysisRule");
+                }
+
                 RollupCriteriaViewModel viewModel = _builder.CreateRollupCriteriaViewModel(analysisRule, effectiveTarget);
                 // The handler is attached before the view model is published, so changes made once
                 // the binding is live are not missed.
@@ -105,12 +145,19 @@
                 SetValue(SearchCriteriaProperty, viewModel);
 
                 //The user may previously have save the state of the StatisticsList and use it in enabling functions for display
-                var rollup = analysisRule as Rollup; //AN-59 Display only rollup functions
-                // FunctionsEnabled is indexed by the numeric value of AggregateFunction, so it
-                // must have a slot for every value that appears in FunctionList.
+                // FunctionsEnabled is indexed by the numeric value of AggregateFunction. A function
+                // without a slot there is reported and does not keep the others from being set.
+                var unsupported = new List<string>();
                 foreach (var func in viewModel.FunctionList)
                 {
-                    rollup.FunctionsEnabled[(int)func.AggregateFunction] = func.IsEnabledForOutput;
+                    if (!TrySetFunctionEnabled(rollup, (int)func.AggregateFunction, func.IsEnabledForOutput))
+                        unsupported.Add(func.AggregateFunction.ToString());
+                }
+
+                if (unsupported.Count > 0)
+                {
+                    ShowError(string.Format(
+                        CultureInfo.CurrentCulture, UnsupportedFunctionsMessage, string.Join(", ", unsupported)));
                 }
             }
         }
@@ -126,7 +173,10 @@
             // Returning false for a null rule tells the caller the save failed and the editor
             // should stay open.
             if (analysisRule == null || this.SearchCriteria == null)
+            {
+                ShowError("The rollup was not saved because its configuration is not loaded.");
                 return false;
+            }
 
             // This replaces any earlier mapping stored under the "SearchCriteria" key.
             analysisRule.VariableMap["SearchCriteria"] = new AFVariableMappingData(this.SearchCriteria.RollupStatement);
@@ -144,6 +194,8 @@
                 SearchCriteria.ClearEvaluationValues();
             }
 
+            string unsupported = null;
+
             // EventArgs.Empty marks a general change. Only FunctionSelectionEventArgs carries a
             // function toggle.
             if (e != EventArgs.Empty)
@@ -154,18 +206,47 @@
                 {
                     // determine which function has been selected/deselected and update the view model
                     AggregateFunction function;
-                    // The match ignores case. A name that is not an AggregateFunction member is
-                    // ignored.
-                    if (Enum.TryParse(fse.FunctionName, true, out function))
+                    // The match ignores case. Numeric text also parses, so the value may still
+                    // have no slot in FunctionsEnabled.
+                    if (!Enum.TryParse(fse.FunctionName, true, out function) ||
+                        !TrySetFunctionEnabled(analysis, (int)function, fse.Selected))
                     {
-                        analysis.FunctionsEnabled[(int)function] = fse.Selected;
+                        unsupported = fse.FunctionName;
                     }
                 }
             }
 
-            // This is raised for every change, including ignored function names, so the parent
-            // view always rereads the state.
+            // This is raised for every change, including toggles that could not be applied, so the
+            // parent view always rereads the state. The message comes last because it waits for
+            // the user.
             RaiseConfigurationChanged();
+
+            if (unsupported != null)
+                ShowError(string.Format(CultureInfo.CurrentCulture, UnsupportedFunctionsMessage, unsupported));
+        }
+
+        /// <summary>
+        /// Enables or disables one function on the rollup.
+        /// </summary>
+        /// <returns>False if FunctionsEnabled has no slot at the index.</returns>
+        private static bool TrySetFunctionEnabled(Rollup rollup, int index, bool isEnabled)
+        {
+            // Arrays and lists report a bad index with different exceptions.
+            try
+            {
+                rollup.FunctionsEnabled[index] = isEnabled;
+                return true;
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                ANTrace.TraceDetail(exception);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                ANTrace.TraceDetail(exception);
+            }
+
+            return false;
         }
     }
 }
